When the keyup script behind the two numeric payment boxes fails, the person typing sees nothing and may trust figures that were never refreshed. The affected box should say that its figure is stale and why, and browser error reporting should carry on as now.

Both numeric boxes hand the grid a bare inline handler, chitty_counts(this) in one and chitty_total(this) in the other. If either function throws, or its script has not loaded when the first key is released, the browser records a script error and the page itself shows nothing. Going by the names, these functions probably refresh the line counts and the total, so a silent failure leaves old figures beside a new entry.

I wrap each call in a try and, on failure, put a sentence in the box's own tooltip, then throw the same error again. Swallowing it would hide the fault from anyone reading the browser's error log, and an alert on every keystroke would make the box unusable. The text differs per box, so I keep each script inside its template, as the present handlers are, rather than sharing one vague message. The message needs string quotes inside a single-quoted attribute that may itself end up in double-quoted text, so I write them as &quot;, which HTML turns back into quotes before the script runs.

Suppose chitty_counts is undefined when a 5 is typed. Today the box looks normal. With the new handler its tooltip reads "The counts are not up to date: chitty_counts is not defined", with the ending worded by the browser, and the error still surfaces. If chitty_total throws the plain string "bad row", there is no message property, so the fallback to the thrown value gives "The total is not up to date: bad row".

A successful keyup sets the tooltip to empty, so an old warning does not outlive its cause. That would also blank any tooltip the grid sets itself; it probably sets none, but this still has to be checked, as does that it writes Attributes out verbatim. A test should pin down the failing call, the rethrow, and the tooltip clearing on the next good keyup.

@@ -65,7 +65,13 @@
                 box.BorderStyle = "border:1px solid;border-color:#cccccc";
                 // The keyup handler receives the box element through this, with the quotes kept
                 // single so the text can sit inside a double-quoted attribute.
-                box.Attributes = "onkeyup='chitty_counts(this)'";
+                // If the function fails, the box's tooltip says so and the error still goes on to
+                // the browser. The next keyup that works clears the tooltip. Double quotes in the
+                // script are written as &quot; so they cannot end a surrounding attribute.
+                box.Attributes = "onkeyup='try{chitty_counts(this);"
+                    + "this.title=&quot;&quot;;}"
+                    + "catch(e){this.title=&quot;The counts are not up to date: &quot;+(e.message||e);"
+                    + "throw e;}'";
                 container.Controls.Add(box);
             }
         }
@@ -90,7 +96,12 @@
                 box.onlynum = "num";
                 box.BindField = "chitty_moneys";
                 box.BorderStyle = "border:1px solid;border-color:#cccccc";
-                box.Attributes = "onkeyup='chitty_total(this)'";
+                // A failure shows in the tooltip and is thrown again, as for the chitty_amts box,
+                // but with a text of its own so the user knows which figure is stale.
+                box.Attributes = "onkeyup='try{chitty_total(this);"
+                    + "this.title=&quot;&quot;;}"
+                    + "catch(e){this.title=&quot;The total is not up to date: &quot;+(e.message||e);"
+                    + "throw e;}'";
                 container.Controls.Add(box);
             }
         }
